A trait cell's dialogue bubble cannot be dismissed by tapping the cell that opened it: the press closes the bubble, then the click from the same tap opens it again, so it only flickers. A bubble left open when its cell is hidden by something other than a press can also still be open when the cell returns.

Tapping a cell should open its bubble when closed and close it when open. Pressing anywhere else should still close it, but only the start of a press should count, not its release. A cell should always reappear with its bubble closed.

Two handlers share the bubble today and neither knows what the other has just done. OnTraitPressed runs on the button's click, returns early if the bubble is showing, and otherwise opens it. ScreenPressedHandler runs for every press reported by the UI service's generic handler, and closes the bubble if it is showing, whatever was pressed and whatever isPressed says. Each is reasonable alone. The trouble is that a tap on the cell's own button goes through both of them.

Take a cell whose bubble is open and tap it. The touch going down calls ScreenPressedHandler with isPressed true, the bubble is showing, so it closes. The touch coming up calls it again with isPressed false, and nothing is showing, so it returns. Then the click reaches OnTraitPressed, which finds the bubble closed and opens it. The player sees a flicker and ends up where they started. The early return in OnTraitPressed looks like protection for the already open case, but in an ordinary tap it never applies, because the press has closed the bubble first.

The missing piece is memory: by the time the click arrives, the fact that this very tap closed the bubble is gone. I keep it in a private bool, _latestPressClosedBubble, which ScreenPressedHandler sets at the start of every press to whether the bubble was showing. OnTraitPressed reads it, clears it, and returns if it was true. With the open cell above, the press sets it to true and closes the bubble, and the click sees true and leaves the bubble closed. With a closed cell, the press sets it to false, and the click opens the bubble as it does now.

The obvious alternative is to use the GameObject argument, and have the screen handler ignore presses on this cell's own button. I avoid it because a generic event handler may well pass its own object there and not the one under the finger; that would have to be checked in the service. The present handler takes no notice of that argument, so nothing here vouches for it. Remembering the outcome needs only the order of press before click, which is how a tap works anyway. It also keeps the bubble closing promptly on touch down, and it needs no assumption about which colliders sit on the bubble.

For the flag to mean anything, only the start of a press may write it. If the release were processed too, it would find the bubble already closed, overwrite true with false just before the click, and the flicker would return. So the handler returns straight away when isPressed is false. This has one visible effect of its own: if one finger rests on the screen while another taps a cell open, lifting the resting finger no longer closes the bubble. I think that is right, since lifting a finger is not a request to dismiss something that appeared after it went down.

Several cells can be listening at once, so I check that they do not confuse each other. Suppose cell A is open and the player taps cell B. The press closes A and sets A's flag to true, while B's flag becomes false, and the click then opens B. A's flag is stale at that point, but the next press anywhere resets it to false because A is closed, so a later tap on A opens it normally. A second finger landing elsewhere while the first still holds an open cell's button would also reset the flag, and the bubble would reopen on release; that is today's outcome in a rare gesture, and I accept it.

OnTraitPressed also gets a real closing branch for when the bubble is still showing at click time. That should be uncommon, since a press normally closes it beforehand, but a click that arrives with no reported press should still toggle and not be silently dropped.

The other gap is visibility. Apart from the closing in ScreenPressedHandler, the bubble is deactivated only in Awake, which Unity runs once per object. If a cell is hidden by code or a back key while its bubble is open, no press closes it, and if the bubble sits under the cell, as it probably does, it comes back open. I move the initial deactivation to OnEnable, which Unity calls after Awake on an enabled component and again on each later enable, and clear the flag there too. I prefer that to OnDisable because the existing deactivation already happens while the object is coming up. The subscription stays in Awake and its removal in OnDestroy, so it is still paired once per cell.

PlayerTraitsView only assigns HeaderText, BodyText and Texture, so it needs no change. Tests should pin four sequences: press, release and click on a closed cell leaves it open; the same on an open cell leaves it closed; a press with no click closes an open bubble, while a lone release does not; and disabling then enabling a cell with an open bubble shows it closed. A two-cell case, moving from A to B and back to A, would guard against the stale flag.

@@ -1,7 +1,9 @@
 /*
  * Shows a trait's header, body and texture, and toggles a dialogue bubble. Tapping the cell's
- * button opens the bubble, and any screen press reported by UIService's generic event handler
- * closes it. The screen-press subscription is added in Awake and removed in OnDestroy, so a
+ * button opens the bubble when it is closed and closes it when it is open. The start of any screen
+ * press reported by UIService's generic event handler closes it too, and a tap whose own press did
+ * the closing does not open it again. The bubble starts closed every time the cell is enabled.
+ * The screen-press subscription is added in Awake and removed in OnDestroy, so a
  * destroyed cell stops listening.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
         [SerializeField] private UILabel _bodyLabel = null;
         [SerializeField] private UITexture _texture = null;
 
+        /// <summary>
+        /// True when the latest screen press found the bubble open and closed it. The click that
+        /// ends that press must then leave the bubble closed.
+        /// </summary>
+        private bool _latestPressClosedBubble = false;
+
         #region public interface
 
         /// <summary>
@@ -40,9 +48,19 @@
 
         private void Awake()
         {
-            _dialogueBubble.SafeDeactivate();
             Button.RegisterOnClickDelegate(OnTraitPressed);
             Singleton<UIService>.Instance.UIGenericEventHandler.onPress += ScreenPressedHandler;
+        }
+
+
+        /// <summary>
+        /// Runs each time the cell is shown, so a bubble left open when the cell was hidden does
+        /// not come back with it.
+        /// </summary>
+        private void OnEnable()
+        {
+            _latestPressClosedBubble = false;
+            _dialogueBubble.SafeDeactivate();
         }
 
 
@@ -57,12 +75,23 @@
         #region private
 
         /// <summary>
-        /// Opening is skipped when the bubble is already active in the hierarchy.
+        /// Opens the bubble when it is closed and closes it when it is open. A tap's press reaches
+        /// ScreenPressedHandler before its click arrives here, so if that press closed the bubble
+        /// the tap is finished and must not open it again.
         /// </summary>
         private void OnTraitPressed()
         {
+            bool closedByThisTap = _latestPressClosedBubble;
+            _latestPressClosedBubble = false;
+
+            if (closedByThisTap)
+            {
+                return;
+            }
+
             if (IsDialogueBubbleShowing)
             {
+                _dialogueBubble.SafeDeactivate();
                 return;
             }
 
@@ -70,17 +99,23 @@
         }
 
         /// <summary>
-        /// Reacts to every press anywhere, whatever the pressed object or isPressed flag, and
-        /// closes the bubble only if it is showing.
+        /// Reacts to the start of every press anywhere, whatever the pressed object, and ignores
+        /// the release. Closes the bubble if it is showing, and remembers whether it did so for the
+        /// click that may follow on this cell.
         /// </summary>
         private void ScreenPressedHandler(GameObject go, bool isPressed)
         {
-            if (!IsDialogueBubbleShowing)
+            if (!isPressed)
             {
                 return;
             }
 
-            _dialogueBubble.SafeDeactivate();
+            _latestPressClosedBubble = IsDialogueBubbleShowing;
+
+            if (_latestPressClosedBubble)
+            {
+                _dialogueBubble.SafeDeactivate();
+            }
         }
 
         #endregion private
